Effects often react to the attack or tick that is passing through them. A shield might drop itself after absorbing a hit, a cleanse might strip another effect, and a proc might cast a new one. Today any such add or remove changes the effect list while it is being walked. The attack and resistance passes can then throw, and ticks can skip an effect or run one twice. Changes requested during a pass should take effect once the pass ends, in the order they were requested. Effects already removed must sit out the rest of that pass.

Every pass over the effects works on the live list. `ModifyProduceAttack`, `ModifyReceiveAttack`, `GetResistance` and `GetEffectResistance` all cache `ci = List.Count` and index `List[i]` forward. `Tick` walks backwards from `List.Count - 1`. `AddEffect` and `RemoveEffect` change `List` at once, and `AddEffect` even re-sorts the whole list. Nothing stops an effect from calling back into this component while one of these passes is running. An effect that ends on the hit it absorbs, or that casts something when it procs, will do exactly that. So the list can change under a running loop.

Take three effects A (priority 5), B (3) and C (1), sorted as [A, B, C]. B's `ReceiveAttack` removes B. `ModifyReceiveAttack` starts with ci = 3. It runs A at i = 0 and B at i = 1, and the list becomes [A, C]. At i = 2 it reads `List[2]` and throws an out-of-range exception. The same happens in the produce and resistance folds.

`Tick` is only partly protected. Its comment says walking backwards keeps a self-removal from shifting the effects still waiting, and for a self-removal that holds. A removal of some other effect does not. Say C ticks first at i = 2 and removes A. The list becomes [B, C], the loop goes to i = 1, and C ticks a second time. Additions are worse because of the sort. If C adds D with priority 4, the list becomes [A, D, B, C]. The walk then visits D at i = 1 and A at i = 0, and B never ticks in that frame.

One fix the code hints at is to copy the list at the start of every pass. That stops the crash, but effects removed earlier in the pass would still have their `ReceiveAttack` or `Tick` called after `OnRemoved`. It also allocates on every attack and every resistance query. Another hint is the backwards walk in `Tick`, which could be applied to every pass. That does not cover removals of other effects or additions. It would also reverse the priority order that the attack modifiers and the resistance folding rely on, and the doc comment on `List` promises that order. So I keep the list fixed while a pass runs and hold back the changes until it ends.

I add a depth counter with two private helpers, `BeginIteration` and `EndIteration`. Every pass wraps its loop in them with try/finally, so an exception from one effect cannot leave the counter raised. While the depth is above zero, `AddEffect` and `RemoveEffect` append a small `PendingChange` record (the effect and whether it is an add) to a private list instead of touching `List`. When the outermost pass ends, `EndIteration` copies the pending records, clears the list, and applies them in request order. It uses `ApplyAdd` and `ApplyRemove`, which hold the old bodies of the public methods, with `ApplyAdd` adding its own `Entity.IsRemoved` check. Because the depth is back at zero by then, an event handler or `SetParent` that triggers further adds or removes applies them at once, as it does today. Nested passes, such as an effect asking for a resistance during its own tick, just raise the depth, and only the outermost end flushes.

One list of records in call order, rather than separate add and remove queues, keeps the outcome equal to what the same calls would have done outside a pass. An add followed by a remove of the same effect yields `EffectAdded` and then `EffectRemoved`. A remove of something that was never in the list still does nothing, because `ApplyRemove` keeps the `List.Contains` check. A duplicate removal is therefore harmless too.

Inside the pass, an effect that has been asked to leave must stop acting. `IsPendingRemoval` scans the records from the newest back and lets the latest request for that effect decide. Each loop skips such effects, so the removed shield in the example above no longer affects later hits in the same pass. With the new lines, the [A, B, C] attack runs A and B, queues B's removal, and runs C at i = 2, which still exists. After the pass B leaves `List`, gets `OnRemoved`, and `EffectRemoved` fires. In the tick example, C ticks once and queues A's removal. B ticks at i = 1, A is skipped at i = 0, and then A is removed. If C had added D instead, B and A would tick normally and D would join the sorted list afterwards.

The stack helpers need care, because `EffectsFactory` counts with `CountEffectsWithStackKey` and then calls `TryRefreshEffectsWithStackKey`. A cast made from inside a pass should see the state it will produce. Otherwise two casts during one attack would both read the old count and overrun the stack limit. `CountEffectsWithStackKey` therefore goes through a `ForEachActiveEffect` helper. It counts the members of `List` not waiting for removal, plus waiting adds that are not in `List`, not later removed, and taken only at their first record. `TryRefreshEffectsWithStackKey` now skips effects waiting for removal, since extending one of those is wasted. Effects still waiting to be added are not parented yet, so it does not consider them.

Outside a pass the pending list is always empty. A change is queued only while the depth is above zero, and the outermost end always drains it. So counting, refreshing, resistance folding and every event behave exactly as before for callers that never mutate during a pass. `EntityStatusView`'s `HandleEffectRemoved` still receives the same arguments. The only difference is that for removals requested mid-pass it runs once the pass finishes, not in the middle of it.

`OnRemoved` is special. Its comment says it notifies every effect, leaves them in `List` and raises no `EffectRemoved`. It also caches its bound, so an effect that removes itself from its own `OnRemoved` would throw here too. If those requests were queued and then flushed, `ApplyRemove` would call `OnRemoved` on the same effect a second time and fire the event the comment rules out. So `OnRemoved` runs inside a pass, and when it is the outermost one it drops the queued changes before ending. Any adds would probably be refused anyway, because the entity is probably already marked removed. `ApplyAdd` rechecks `Entity.IsRemoved` for that reason, in case the entity is removed while an add is waiting.

`SetParent` casts passive effects through `EffectsCaster.Add`, which probably ends in `AddEffect`. It runs outside any pass, so it takes the direct path. The `List` field stays public and readonly, and its order rule is untouched. I extend its comment to say the list does not change during the walks, and I rewrite the `Tick` comment, whose stated reason for walking backwards is no longer what protects it. The backward order itself stays, so ticking order does not change.

A test should pin several things down. An effect that removes itself in `ReceiveAttack` or `ProduceAttack` must not throw, must leave `List` afterwards, and must fire `EffectRemoved` exactly once, after the loop. An effect that removes a higher-priority one during `Tick` must tick once while the removed effect is skipped. An effect added during `Tick` must neither tick in that frame nor cause a lower-priority effect to be skipped. `CountEffectsWithStackKey` called from inside a pass must include the queued add and exclude the queued removal. And `OnRemoved` must not call any effect's `OnRemoved` twice when that effect tries to remove itself.

@@ -18,9 +18,26 @@
 
     /// <summary>
     /// The order of this list is the order in which the attack modifiers and the resistance folding
-    /// below apply.
+    /// below apply. It does not change while Tick or one of those walks is running.
     /// </summary>
     public readonly List<EntityEffect> List = new List<EntityEffect>();
+
+    private struct PendingChange
+    {
+        public EntityEffect Effect;
+        public bool IsAdd;
+
+        public PendingChange(EntityEffect effect, bool isAdd)
+        {
+            Effect = effect;
+            IsAdd = isAdd;
+        }
+    }
+
+    // Adds and removals requested while List is being walked wait here, in request order, until
+    // the outermost walk ends.
+    private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+    private int iterationDepth;
 
     public EntityEffects(){}
 
@@ -48,11 +65,22 @@
 
     public override void Tick(float deltaTime)
     {
-        // Walks backwards so that an effect removing itself from List during its own Tick does not
-        // shift the effects still waiting to tick.
-        for (var i = List.Count - 1; i >= 0; i--)
-        {
-            List[i].Tick(deltaTime);
+        // Walks from the lowest priority to the highest. Effects added or removed while ticking
+        // wait until the walk ends, and an effect already asked to leave is not ticked.
+        BeginIteration();
+        try
+        {
+            for (var i = List.Count - 1; i >= 0; i--)
+            {
+                if (!IsPendingRemoval(List[i]))
+                {
+                    List[i].Tick(deltaTime);
+                }
+            }
+        }
+        finally
+        {
+            EndIteration();
         }
     }
 
@@ -60,6 +88,22 @@
     {
         // A null effect, or an entity that is already removed, is ignored and no event is raised.
         if (effect == null || Entity.IsRemoved)
+        {
+            return;
+        }
+        if (iterationDepth > 0)
+        {
+            // List is being walked; the effect joins it, and EffectAdded fires, once the walk ends.
+            pendingChanges.Add(new PendingChange(effect, true));
+            return;
+        }
+        ApplyAdd(effect);
+    }
+
+    private void ApplyAdd(EntityEffect effect)
+    {
+        // The entity may have been removed while the add was waiting.
+        if (Entity.IsRemoved)
         {
             return;
         }
@@ -80,6 +124,17 @@
 
     public void RemoveEffect(EntityEffect effect)
     {
+        if (iterationDepth > 0)
+        {
+            // List is being walked; the effect sits out the rest of the walk and leaves once it ends.
+            pendingChanges.Add(new PendingChange(effect, false));
+            return;
+        }
+        ApplyRemove(effect);
+    }
+
+    private void ApplyRemove(EntityEffect effect)
+    {
         // Removing an effect that is not in the list does nothing: OnRemoved is not called and no
         // event fires.
         if (List.Contains(effect))
@@ -98,11 +153,12 @@
 
     /// <summary>
     /// Counts exact string matches, so a null key counts the effects whose StackKey is null.
+    /// Effects waiting to be added count; effects waiting to be removed do not.
     /// </summary>
     public int CountEffectsWithStackKey(string stackKey)
     {
         var count = 0;
-        List.ForEach((eff) =>
+        ForEachActiveEffect((eff) =>
         {
             if (eff.StackKey == stackKey)
             {
@@ -124,7 +180,8 @@
         
         List.ForEach((eff) =>
         {
-            if (eff.StackKey == stackKey && eff.timeLeft > 0)
+            // Effects waiting to be removed are not worth extending.
+            if (eff.StackKey == stackKey && eff.timeLeft > 0 && !IsPendingRemoval(eff))
             {
                 if (bestChoice == null || eff.timeLeft < bestChoice.timeLeft)
                 {
@@ -145,17 +202,39 @@
     public void ModifyProduceAttack(AttackData attackData)
     {
         // Each effect, in priority order, may change attackData in place.
-        for (int i = 0, ci = List.Count; i < ci; i++ )
-        {
-            List[i].ProduceAttack(attackData);
+        BeginIteration();
+        try
+        {
+            for (int i = 0, ci = List.Count; i < ci; i++ )
+            {
+                if (!IsPendingRemoval(List[i]))
+                {
+                    List[i].ProduceAttack(attackData);
+                }
+            }
+        }
+        finally
+        {
+            EndIteration();
         }
     }
 
     public void ModifyReceiveAttack(AttackData attackData)
     {
-        for (int i = 0, ci = List.Count; i < ci; i++)
-        {
-            List[i].ReceiveAttack(attackData);
+        BeginIteration();
+        try
+        {
+            for (int i = 0, ci = List.Count; i < ci; i++)
+            {
+                if (!IsPendingRemoval(List[i]))
+                {
+                    List[i].ReceiveAttack(attackData);
+                }
+            }
+        }
+        finally
+        {
+            EndIteration();
         }
     }
 
@@ -166,11 +245,22 @@
             return 0;
         }
         var resistance = 0f;
-        for (int i = 0, ci = List.Count; i < ci; i++)
-        {
-            // Each effect receives the running total and returns a new one, starting from 0, so
-            // effect order can change the result.
-            resistance = List[i].GetResistance(resistType, resistance);
+        BeginIteration();
+        try
+        {
+            for (int i = 0, ci = List.Count; i < ci; i++)
+            {
+                // Each effect receives the running total and returns a new one, starting from 0, so
+                // effect order can change the result.
+                if (!IsPendingRemoval(List[i]))
+                {
+                    resistance = List[i].GetResistance(resistType, resistance);
+                }
+            }
+        }
+        finally
+        {
+            EndIteration();
         }
         // The lambda returns null when the resistance is zero. Otherwise it logs the value as a
         // percentage, so 0.25 appears as "25.00".
@@ -185,19 +275,106 @@
             return 0;
         }
         var resistance = 0f;
+        BeginIteration();
+        try
+        {
+            for (int i = 0, ci = List.Count; i < ci; i++)
+            {
+                if (!IsPendingRemoval(List[i]))
+                {
+                    resistance = List[i].GetEffectResistance(effectStackkey, resistance);
+                }
+            }
+        }
+        finally
+        {
+            EndIteration();
+        }
+        return resistance;
+    }
+
+    public override void OnRemoved()
+    {
+        // Notifies every effect but leaves them in List and raises no EffectRemoved events. Adds and
+        // removals the effects request while being notified are dropped, so no effect is notified
+        // twice.
+        BeginIteration();
+        try
+        {
+            for (int i = List.Count, ci = 0; ci < i; ci++)
+            {
+                List[ci].OnRemoved();
+            }
+        }
+        finally
+        {
+            if (iterationDepth == 1)
+            {
+                pendingChanges.Clear();
+            }
+            EndIteration();
+        }
+    }
+
+    private void BeginIteration()
+    {
+        iterationDepth++;
+    }
+
+    private void EndIteration()
+    {
+        iterationDepth--;
+        if (iterationDepth > 0 || pendingChanges.Count == 0)
+        {
+            return;
+        }
+        // Applied in request order. No walk is running now, so anything these changes set off
+        // applies at once.
+        var changes = pendingChanges.ToArray();
+        pendingChanges.Clear();
+        for (int i = 0, ci = changes.Length; i < ci; i++)
+        {
+            if (changes[i].IsAdd)
+            {
+                ApplyAdd(changes[i].Effect);
+            }
+            else
+            {
+                ApplyRemove(changes[i].Effect);
+            }
+        }
+    }
+
+    private bool IsPendingRemoval(EntityEffect effect)
+    {
+        // The latest request for an effect decides its fate.
+        for (var i = pendingChanges.Count - 1; i >= 0; i--)
+        {
+            if (pendingChanges[i].Effect == effect)
+            {
+                return !pendingChanges[i].IsAdd;
+            }
+        }
+        return false;
+    }
+
+    private void ForEachActiveEffect(Action<EntityEffect> action)
+    {
         for (int i = 0, ci = List.Count; i < ci; i++)
         {
-            resistance = List[i].GetEffectResistance(effectStackkey, resistance);
-        }
-        return resistance;
-    }
-
-    public override void OnRemoved()
-    {
-        // Notifies every effect but leaves them in List and raises no EffectRemoved events.
-        for (int i = List.Count, ci = 0; ci < i; ci++)
-        {
-            List[ci].OnRemoved();
+            if (!IsPendingRemoval(List[i]))
+            {
+                action(List[i]);
+            }
+        }
+        for (int i = 0, ci = pendingChanges.Count; i < ci; i++)
+        {
+            var eff = pendingChanges[i].Effect;
+            if (pendingChanges[i].IsAdd && !List.Contains(eff) && !IsPendingRemoval(eff)
+                && pendingChanges.FindIndex(c => c.Effect == eff) == i)
+            {
+                action(eff);
+            }
         }
     }
 }
